Sale recognition sends a transaction at once only when the sale body's type attribute is exactly "tendered". That value is fixed in the code. A site whose feed uses other sale types to mark a finished sale cannot have those sales sent at once. A site that wants every sale to wait for an end event or for flushing cannot turn immediate sending off. The set of sale types that trigger immediate sending should be configurable when the recognizer is built. Existing construction should keep today's behaviour of sending only tendered sales.

Today every sale body becomes a RealEvent of type "sale". It is merged into the first stored transaction it matches, or into a new transaction appended as STORED. Then it goes through EmergencyTransactionSending. That method reads the body's "type" attribute through two null-conditional accesses and compares it with the literal "tendered". On a match it calls _messageSender.SendTransaction and sets the status to SENT. Any other value, or a missing attribute, leaves the transaction waiting.

The weakness is the literal itself. The rule for when a sale is final enough to send at once is a policy choice, and it is fixed in the middle of the method. Nothing outside the class can influence it. The class has a single constructor that only forwards to the Recognition base. The parse engine builds the recognizer with five arguments, so there is no way to pass a different policy.

I want an optional set of type values chosen when the recognizer is built. I keep the existing five-argument constructor with its exact parameter list, so the parse engine's call compiles unchanged. It chains to a new overload that takes an IEnumerable<string> of immediate-send types, passing null. The new overload makes the base call that the old one made, with the same arguments in the same order.

The meaning of the new argument needs to be exact. Null means "use the default", which is a set holding only "tendered". That is today's behaviour, so the existing constructor keeps doing what it does now. An empty sequence means no sale is sent at once. Every transaction then waits for an end event or for flushing, which is the opt-out a site may want. Null or whitespace entries are skipped. The other entries are trimmed before they are stored, so a list read from a settings value with stray spaces still works. I expose "tendered" as a public constant, DefaultImmediateSendType, so a caller can build a list that extends the default without retyping the literal.

The comparison against the body's attribute stays exact and ordinal. The set uses StringComparer.Ordinal, and the attribute text is not trimmed or case-folded. With the default set, the decision is then identical to the present == "tendered" check. I considered comparing case-insensitively, since that would be friendlier. But it would quietly change which sales are sent for existing deployments, and the task does not ask for that.

I also considered a single string option in place of a set. A feed can have more than one terminal sale type, and the empty-set case gives a clean way to disable immediate sending. A single string cannot express either without special values. A set also keeps the lookup simple. EmergencyTransactionSending reads the attribute into a local and asks a small private helper, IsImmediateSendType, whether that value is configured. The helper returns false for a null value, so a missing "type" attribute still never triggers sending, as the existing comment says. That comment moves into the helper, where the check now lives.

Recognise itself does not change. Both branches still call EmergencyTransactionSending after setting SaleNumber. The matched branch still stops at the first oldest-first match. The unmatched branch still appends the new transaction and marks it STORED before the send decision. The remark about AddEvent reopening a SENT or FORCE_SENT transaction as RECALLED stays true. With an empty set, such a transaction is simply left RECALLED rather than resent.

The header comment at the top says a tendered sale is sent immediately. That is no longer the whole truth, so it needs to say that the sending type is configurable and defaults to tendered. The summary on EmergencyTransactionSending also names tendered, and it gets the same correction.

Here are two examples. Take a body with type="tendered" and no configuration. Today it is sent and marked SENT. Under the new lines the set is {"tendered"}, so it is again sent and marked SENT. Now take a body with type="paid" and a recognizer built with the list {"tendered", " paid "}. Today it stays STORED, or RECALLED if it matched a transaction that was already sent. Under the new lines the entries are trimmed to {"tendered", "paid"}, "paid" is found, and the transaction is sent and marked SENT. A body with type="Paid" under the same configuration is not sent, because the match is ordinal. A body with no type attribute is not sent under any configuration.

Tests should pin down these cases. The five-argument constructor must send a tendered sale and must not send a body without a type attribute. A configured list must send a non-default type and must trim its entries. An empty list must send nothing, not even a tendered sale. A null list must behave like the five-argument constructor. Case differences must not match. The tests should also check that the status after a send is SENT and that SendTransaction is called exactly once per qualifying sale.

@@ -1,8 +1,9 @@
 /*
  * Handles sale bodies. Each becomes a RealEvent of type sale that is merged into the first stored
  * transaction it matches, or into a new one appended as STORED. The sale's transaction-id becomes
- * the transaction's SaleNumber, and a tendered sale is sent immediately. Registration and training
- * lookup run first, as in the other recognizers.
+ * the transaction's SaleNumber, and a sale whose type is one of the configured immediate-send types
+ * (tendered by default) is sent immediately. Registration and training lookup run first, as in the
+ * other recognizers.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Capri.Entities;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -13,16 +14,55 @@
 {
     class SaleRecognition : Recognition
     {
+        /// <summary>
+        /// Sale type that is sent at once when no immediate-send types are configured.
+        /// </summary>
+        public const string DefaultImmediateSendType = "tendered";
+
+        private readonly System.Collections.Generic.HashSet<string> _immediateSendTypes;
+
         public SaleRecognition(CapriPreParser baseParser, MessageSender messageSender,
             System.Collections.Generic.List<RealTransaction> storedTransactions,
             System.Collections.Generic.List<RealTransaction> storedCashOperations,
-            RegisterList registerList) : base(baseParser,
+            RegisterList registerList) : this(baseParser,
+                messageSender,
+                storedTransactions,
+                storedCashOperations,
+                registerList,
+                null)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller choose which values of the sale body's type attribute send the
+        /// transaction at once. Null keeps the default of tendered only; an empty list sends no
+        /// sale at once. Entries are trimmed, blank entries are skipped, and values are compared
+        /// exactly.
+        /// </summary>
+        public SaleRecognition(CapriPreParser baseParser, MessageSender messageSender,
+            System.Collections.Generic.List<RealTransaction> storedTransactions,
+            System.Collections.Generic.List<RealTransaction> storedCashOperations,
+            RegisterList registerList,
+            System.Collections.Generic.IEnumerable<string> immediateSendTypes) : base(baseParser,
                 messageSender,
                 storedTransactions, 
                 storedCashOperations, 
                 registerList)
         {
-
+            _immediateSendTypes = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            if (immediateSendTypes == null)
+            {
+                _immediateSendTypes.Add(DefaultImmediateSendType);
+                return;
+            }
+            foreach (string sendType in immediateSendTypes)
+            {
+                if (!String.IsNullOrWhiteSpace(sendType))
+                {
+                    _immediateSendTypes.Add(sendType.Trim());
+                }
+            }
         }
 
         public override void Recognise(XmlNode body, Message message)
@@ -67,17 +107,27 @@
         }
 
         /// <summary>
-        /// Sends and marks SENT only when the body's type attribute is tendered. Otherwise the
-        /// transaction waits for an end event or for flushing.
+        /// Sends and marks SENT only when the body's type attribute is one of the configured
+        /// immediate-send types (tendered by default). Otherwise the transaction waits for an end
+        /// event or for flushing.
         /// </summary>
         private void EmergencyTransactionSending(RealEvent realEvent, RealTransaction transaction)
         {
-            // A missing "type" attribute means the sale is not sent at once.
-            if ((realEvent.Body.Attributes?["type"])?.InnerText == "tendered")
+            string saleType = (realEvent.Body.Attributes?["type"])?.InnerText;
+            if (IsImmediateSendType(saleType))
             {
                 _messageSender.SendTransaction(transaction);
                 transaction.Status = RealTransaction.RealTransactionStatus.SENT;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sale of the given type is sent at once.
+        /// </summary>
+        private bool IsImmediateSendType(string saleType)
+        {
+            // A missing "type" attribute never matches, so such a sale is not sent at once.
+            return saleType != null && _immediateSendTypes.Contains(saleType);
         }
 
         /// <summary>
